In the gate client, sending and receiving each carry their own copy of the rule that moves the frame index on, with 31 written out in both. Framing details sit in the middle of the public send and read methods, next to pool handling and the key exchange reply, and the flag byte given to the encoder looks like mutable state though it never varies. Tidy this so the index rule exists once and each direction's framing reads as one step. Frames, index sequence, event order and error handling must stay exactly as they are.

The sending method does several jobs in a row. It takes a pooled stream, serialises the message, takes a second pooled stream, encodes the frame, moves the send index on, rewinds the frame and hands it to the channel. The reading method is the mirror image with even more in it: decode, move the receive index on, parse the message, then decide whether that message is the key exchange reply or something for the read event. None of this is wrong, but the framing rules are hard to pick out from what surrounds them.

The clearest duplication is the index arithmetic. Both directions increment a field and then take it modulo 31 in a second statement. The number is typed out twice, and only the sending side has a comment explaining the wrap. Both ends of a connection presumably have to agree on this sequence, so a change made to one copy and forgotten in the other would leave one direction out of step without any compile error to point at it.

The flag byte has a smaller problem of the same sort. It is declared as an instance field, given 224 in the constructor, and then passed to the encoder with each outgoing frame. Written that way it suggests that a connection may alter it at some point. It is a fixed parameter of the framing, just like the cycle length, so I want both declared as constants beside the two index fields, where someone checking the frame format looks first.

For the index I add a small static helper, NextFrameIdx, which returns the argument plus one, modulo FrameIdxCycle. It takes the current value and returns the next, and each direction assigns the result to its own field. I prefer that to passing the field by reference, because the call site then still shows plainly which index is being moved, and the two directions stay independent of each other.

The values come out the same. With a send index of 30, the present lines encode the frame with 30, increment the field to 31 and then reduce it to 0. Under the new lines the frame is again encoded with 30, and the helper computes 31 modulo 31, which is 0. A receive index of 7 goes to 8 either way. The only difference is that the field never briefly holds 31 between two statements, and nothing in the sending or reading code looks at it in that gap.

Next I pull the outgoing framing into EncodeFrame. It receives the serialised message stream and the frame stream, calls the encoder with the current index, advances the index and rewinds the frame. The rewind belongs there because a frame left positioned at its end is not ready for the channel. The sending method then reads as serialise, frame, send, release, and the renting and releasing of both streams stays in that one method.

The note about the buffer moves along with the encoder call. GetBuffer can return an array longer than what was written, so the explicit length taken from the stream is essential and not decoration. If serialising gives 40 bytes inside a 256-byte buffer, the encoder must be told 40. The new method passes the same zero offset and the same length expression, so it is told 40 exactly as it is now.

DecodeFrame is the receiving counterpart. It decodes into the rented stream, advances the receive index and returns the parsed message. The order of those three steps matters. If decoding throws while the index is 12, the index stays 12. If decoding succeeds and parsing throws, the index has already become 13. The present lines behave that way, and I keep the advance between the two calls so that both outcomes survive.

The comment about a failed decode needs new wording once it leaves the try block, because the catch is no longer right below it. In its new home it says that the index is not advanced and that the error is logged by OnRead. Both helpers on the receiving path are called from inside the existing try, so an exception from either still reaches the same handler, including one thrown by a subscriber to an event.

The remaining branch becomes HandleMessage. A key exchange reply is logged, its data goes to SetKIV, and then the connected event is raised; every other message goes to the read event. I keep the sequence inside the first branch untouched. NetManager subscribes to the connected event, and a subscriber may well send something straight away, so the key from the reply has to be in place before that event fires.

I considered letting DecodeFrame rent and release its own stream, which would make the reading method shorter still. That would return the stream to the pool before the message is handled, whereas today it is still rented while the subscribers run. Parsed messages probably do not keep hold of the stream's memory, but that would have to be checked in the serialiser, and a tidy-up is a poor reason to rest on it. Passing the rented stream in avoids the question altogether.

I also thought about one type that owns both indices, both ciphers and the flag, with encode and decode methods on it. It would work, but the key exchange replaces the ciphers partway through a connection, so that type would need its own way of being rekeyed, and the relation between the exchange and the first frames under the new key would be spread over two places. Three private methods and one small static function remove the duplication without that extra layer.

For callers nothing moves. NetManager still constructs the client with the same four arguments, subscribes to the same events and calls Send with a message; the disconnect test still passes a null key and disposes the client. The new members are all private, and the signatures of Send and OnRead do not change. What goes out on the wire depends on the index, the flag, the encryptor and the message bytes, and the encoder receives each of those as it does today.

A test worth having drives more than one full cycle in each direction, because 31 frames use indices 0 to 30 and the 32nd must use 0 again. It should also feed in one frame that fails to decode, then a valid frame made with the unchanged index, and expect the second to arrive. A third case should check that a key exchange reply raises the connected event once and never reaches the read event. A loopback peer that uses the same codec is probably the simplest way to observe all three, since the indices themselves are private.

@@ -30,7 +30,14 @@
 
         private int _sendIdx;
         private int _recvIdx;
-        private byte _cCCFlag;
+        /// <summary>
+        /// Length of the frame index cycle; both indices run from 0 to one less than this.
+        /// </summary>
+        private const int FrameIdxCycle = 31;
+        /// <summary>
+        /// Passed to the packet codec with every outgoing frame.
+        /// </summary>
+        private const byte CCCFlag = 224;
         public IPEndPoint RemoteEndPoint { get; private set; }
 
         AesDecryptor _aesDecryptor;
@@ -49,7 +56,6 @@
             }
             RsaPub = pubKey;
             ThreadSynchronizationContext = new ThreadSynchronizationContext();
-            _cCCFlag = 224;
             _channel = new TChannel(Singleton<IdGenerater>.Instance.GenerateId(), RemoteEndPoint, this);
         }
 
@@ -63,20 +69,26 @@
             PooledMemoryStream messageStream = MemoryStreamPool.Get();
             ProtoUtility.MsgToStream(msg, messageStream, false, true);
             PooledMemoryStream frameStream = MemoryStreamPool.Get();
-            // GetBuffer may be longer than the written data, so the message length is passed
-            // explicitly.
-            PacketParser.Encode(messageStream.GetBuffer(), frameStream, 0, (int)messageStream.Length, _aesEncryptor, _sendIdx, _cCCFlag);
-            ++_sendIdx;
-            // The index wraps after 30: 30 increments to 31, and 31 % 31 gives 0.
-            _sendIdx = _sendIdx % 31;
-            // Rewind so the channel reads the frame from its start.
-            frameStream.Seek(0, SeekOrigin.Begin);
+            EncodeFrame(messageStream, frameStream);
             _channel?.Send(frameStream, 0, (int)frameStream.Length);
             // Both pooled streams are returned only after the channel's Send call has returned.
             MemoryStreamPool.Release(frameStream);
             MemoryStreamPool.Release(messageStream);
         }
 
+        /// <summary>
+        /// Encodes one outgoing frame with the current send index, then advances that index.
+        /// </summary>
+        void EncodeFrame(PooledMemoryStream messageStream, PooledMemoryStream frameStream)
+        {
+            // GetBuffer may be longer than the written data, so the message length is passed
+            // explicitly.
+            PacketParser.Encode(messageStream.GetBuffer(), frameStream, 0, (int)messageStream.Length, _aesEncryptor, _sendIdx, CCCFlag);
+            _sendIdx = NextFrameIdx(_sendIdx);
+            // Rewind so the channel reads the frame from its start.
+            frameStream.Seek(0, SeekOrigin.Begin);
+        }
+
         public void UpdateInNetThread()
         {
             ThreadSynchronizationContext?.Update();
@@ -108,24 +120,7 @@
             try
             {
                 frameStream = MemoryStreamPool.Get();
-                // If Decode throws, the catch logs the error and the receive index is not
-                // advanced.
-                PacketParser.Decode(stream.GetBuffer(), frameStream, 0, (int)stream.Length, _aesDecryptor, _recvIdx);
-                ++_recvIdx;
-                _recvIdx = _recvIdx % 31;
-                IMessage msg = ProtoUtility.StreamToMsg(frameStream);
-                // The key exchange ack is handled here and is not forwarded to OnReadEvent; its
-                // data replaces the local key and IV before OnConnectedEvent fires.
-                if (msg is ClientExchangeKeyAck ack)
-                {
-                    D.I?.Info($"GateClient OnRead: {RemoteEndPoint} {ack.data}");
-                    SetKIV(ack.data);
-                    OnConnectedEvent?.Invoke();
-                }
-                else
-                {
-                    OnReadEvent?.Invoke(msg);
-                }
+                HandleMessage(DecodeFrame(stream, frameStream));
             }
             catch (Exception e)
             {
@@ -138,6 +133,44 @@
                     MemoryStreamPool.Release(frameStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes one incoming frame with the current receive index, advances that index and
+        /// returns the message the frame carries.
+        /// </summary>
+        IMessage DecodeFrame(MemoryStream stream, PooledMemoryStream frameStream)
+        {
+            // If Decode throws, the receive index is not advanced; OnRead logs the error.
+            PacketParser.Decode(stream.GetBuffer(), frameStream, 0, (int)stream.Length, _aesDecryptor, _recvIdx);
+            _recvIdx = NextFrameIdx(_recvIdx);
+            return ProtoUtility.StreamToMsg(frameStream);
+        }
+
+        /// <summary>
+        /// The key exchange ack is handled here and is not forwarded to OnReadEvent; its data
+        /// replaces the local key and IV before OnConnectedEvent fires.
+        /// </summary>
+        void HandleMessage(IMessage msg)
+        {
+            if (msg is ClientExchangeKeyAck ack)
+            {
+                D.I?.Info($"GateClient OnRead: {RemoteEndPoint} {ack.data}");
+                SetKIV(ack.data);
+                OnConnectedEvent?.Invoke();
+            }
+            else
+            {
+                OnReadEvent?.Invoke(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that follows idx; the last index of the cycle is followed by 0.
+        /// </summary>
+        static int NextFrameIdx(int idx)
+        {
+            return (idx + 1) % FrameIdxCycle;
         }
 
         /// <summary>
